The scale adapter works out the gross weight (net plus tare) in two separate places: once when building the combined reading string and once when answering a plain gross request. Both copies parse the same two snapshot fields with the same fallback to zero and add them. If the rule for deriving gross ever changes, for example how unparsable text or formatting is handled, the two answers could quietly drift apart. I want a single definition of how gross is derived from the latest reading. Every result, polling count and output format must stay exactly as it is today.

Right now `GetScaleAll` and `GetScaleDisplayGross` each declare `grossValue`, `netValue` and `tareValue` and run `Double.TryParse` on `BalanceInfo.s_gross_net` and `BalanceInfo.s_tare`. Each then sets `grossValue = netValue + tareValue` and calls `grossValue.ToString()`. Apart from the explanatory comment in `GetScaleAll`, the two blocks are identical. The device reports no gross value of its own, and the header comment states that gross is computed as net plus tare. So this arithmetic is the adapter's one real piece of interpretation, and it is written out twice.

The duplication is risky because the two methods answer the same question for different callers. A caller reading the combined string and a caller asking only for gross should always agree. Today they agree only because someone copied the block carefully. A later fix to one copy, such as an invariant-culture parse or rounding to the configured digits, could easily miss the other.

I'll move the derivation into one private method that reads the current snapshot and returns the gross text. One thing matters here: the method must not poll. `GetScaleAll` polls once at the top and then builds every field from that one reading, and its comment says so. If the helper polled again, the gross in the combined string could come from a later reading than the tare and net beside it. It would also double the device traffic. So each caller keeps its own `ACS_W_YINGZHAN_GetWeight` call, and the helper only interprets `BalanceInfo` as it stands. `GetScaleDisplayGross` becomes a poll followed by a call to the helper. `GetScaleAll` keeps its single poll and starts its concatenation with the helper's result.

I also considered a helper that polls and returns the gross, which would collapse `GetScaleDisplayGross` to one line. It doesn't suit `GetScaleAll`, for the reason above, so it would not remove the duplication there. Another option is to fold polling into a general read wrapper used by every getter. That touches the flag checks and the unit and tare getters, none of which duplicate the gross logic, so it belongs to a different change.

Behaviour must be identical. The helper uses the same `Double.TryParse` overload on the same two fields, so it keeps the current-culture parsing and the rule that a failed parse leaves the value at 0. It returns `(netValue + tareValue).ToString()`, which produces the same text as assigning the sum to a local and calling `ToString` on it. Net "9.5" with tare "0.5" gives "10" before and after. A net field of "abc" with tare "2" gives "2" in both versions, because the failed parse contributes zero. With the defaults "0" and "0", both give "0". The combined string keeps its order and separators. For the first example it still starts with "10;0.5;9.5;kg;", followed by the stability, overcapacity, negative, increment and digit fields, as before.

The comment about failed parses and the 9.5 plus 0.5 example currently sits in `GetScaleAll`. It describes the parsing rule, so I'll move it into the helper, where it stays accurate. The comment above the concatenation, which lists the field order, is still true and stays where it is. The header remark that gross is computed as net plus tare is also unaffected. I'll put the helper at the end of the class, after `setWarning`, so the public interface methods keep their order.

For edge cases, the helper reads `this.BalanceInfo`, which is refilled in place by the ref argument on each poll. It always sees whatever the caller's most recent poll wrote, exactly as the inlined code did. The command client probably leaves `s_gross_net` at "0" and puts the current weight in `s_tare` after a push-button tare, so gross equals the tare value right after taring. That behaviour comes from the snapshot contents, not from this arithmetic, so it does not change.

A test should feed a known snapshot and check that `GetScaleDisplayGross` and the first field of `GetScaleAll` are equal, including when one field is unparsable. It should also confirm that `GetScaleAll` still triggers exactly one poll.

@@ -71,17 +71,9 @@
         {
             // Polls once before building the string, so all fields come from the same reading.
             this.ss_client.ACS_W_YINGZHAN_GetWeight(ref this.BalanceInfo);
-            double grossValue = 0d;
-            double netValue = 0d;
-            double tareValue = 0d;
-            // A failed parse leaves the value at 0. For example, net "9.5" and tare "0.5" give a
-            // gross of 10.
-            Double.TryParse(BalanceInfo.s_gross_net, out netValue);
-            Double.TryParse(BalanceInfo.s_tare, out tareValue);
-            grossValue = netValue + tareValue;
             // The fields are joined with semicolons in this order: gross, tare, net, unit, stable,
             // overcapacity, negative, increment, digits. For example: "10;0.5;9.5;kg;1;0;0;…".
-            return grossValue.ToString() + ";" +
+            return GetGrossText() + ";" +
                 this.BalanceInfo.s_tare + ";" +
                         this.BalanceInfo.s_gross_net + ";" +
                         this.BalanceInfo.s_unit + ";" +
@@ -130,13 +122,7 @@
         public string GetScaleDisplayGross(int scalno)
         {
             this.ss_client.ACS_W_YINGZHAN_GetWeight(ref this.BalanceInfo);
-            double grossValue = 0d;
-            double netValue = 0d;
-            double tareValue = 0d;
-            Double.TryParse(BalanceInfo.s_gross_net, out netValue);
-            Double.TryParse(BalanceInfo.s_tare, out tareValue);
-            grossValue = netValue + tareValue;
-            return grossValue.ToString();
+            return GetGrossText();
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -235,5 +221,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Derives the gross weight from the current snapshot as net plus tare. It does not poll,
+        /// so the caller decides which reading the result is taken from.
+        /// </summary>
+        private string GetGrossText()
+        {
+            double netValue = 0d;
+            double tareValue = 0d;
+            // A failed parse leaves the value at 0. For example, net "9.5" and tare "0.5" give a
+            // gross of 10.
+            Double.TryParse(this.BalanceInfo.s_gross_net, out netValue);
+            Double.TryParse(this.BalanceInfo.s_tare, out tareValue);
+            return (netValue + tareValue).ToString();
+        }
     }
 }
